When the reading of data files ends, the status tab always shows both progress bars full and both count labels at their maxima, even if reading stopped partway. With five files selected and three read, the tab still says five, so the user cannot tell that two files were never processed. Code that ends reading should be able to state how many files were really read, and the tab should then stay at the point reached. Ending without giving a number must keep today's result, and so must a number that covers every file.

EndRead assigns each bar's Maximum to its Value and then prints that Value in the matching label. It never looks at how far either bar had come, and its comment says as much: both bars are full whatever counts were reached. For a complete run that is a sensible finishing touch. For a run that stops early it erases the only figures on the tab that say where it stopped. The cause is the signature: the method receives only the form, so it has no way to learn that fewer files were read than Start was told about.

I want the caller to supply that fact. An overload of EndRead taking the number of files read fits well, because Start already takes a file count as an int and sets the read bar's maximum from it. The two numbers are in the same unit and can be compared directly. The form that processes the selected files calls EndRead with only itself as argument, so that call has to keep compiling and keep filling the bars. I make it delegate with the read bar's maximum, which is by definition a complete run.

The other route the code suggests is to drop the fill and print whatever Value the read bar holds when EndRead is called. I decide against it. It would change the result of the existing call, and it would rest on the bar having been advanced for the last file before the end is announced, which still has to be checked. A bool for completed or not would leave the same doubt about the read figure. An explicit count does not depend on when the bar was last moved.

The record bar needs a different rule. I have no record count from the caller, and the number of files says nothing about how many records of the current file were handled. So when the run is short I leave the record bar and its label exactly as they stand, and only a complete run fills them. Rewriting the label from the bar's value would be harmless if the two always agree, but I have no reason to touch it.

Take Start with 5 files, then a stop after 3, with the record bar at 120 of 400. Today EndRead gives a read bar of 5 with label "5", and a record bar of 400 with label "400". With the new overload and 3 as the count, the read bar is 3 with label "3", the total label written by Start still says "5", and the record bar stays at 120. Passing 5, or passing no count, gives 5 and 400 as today.

At the boundaries, a count equal to the maximum is complete, so the comparison has to be greater than or equal. A count above the maximum is capped at the maximum, since a progress bar probably rejects a larger value, and it counts as complete. With zero files the maximum is 0 and a count of 0 is also complete. I do not alter a negative count; it reaches the bar as given and probably fails there, which is fair for a caller's mistake.

Start and EndRead both set a bar and then its label, in pairs that are easy to let drift apart. Since the new path would repeat the read pair once more, I put each pair in a small private helper and use it for the reset in Start too. Converting 0 with the application culture yields "0", the same text as the literal there now. The base EndRead still receives the same "データファイル" text in both cases, so whatever closing message it produces does not distinguish a short run; the counts do that. The comment at the top of the file describes only the fill, so it has to mention the short run as well.

A test should use a form stand-in and pin down the one-argument call filling both bars, a count of 3 out of 5 leaving the record bar and label untouched, and counts of 5 and 6 both ending at 5 with the record bar full. The calling form still has to pass its count before a user sees the difference.

@@ -2,7 +2,9 @@
  * Drives the read and record progress display of a status tab while data files are processed.
  * Initialize zeroes the two running totals, Start sizes the read bar to the file count and resets
  * both bars and labels before calling the base Start with the update process name, and EndRead
- * fills both bars to their maximum and shows those maxima before calling the base EndRead.
+ * fills both bars to their maximum and shows those maxima, or, when told that fewer files were
+ * read, stops the read bar at that number and leaves the record bar alone, before calling the
+ * base EndRead.
  */
 using Com.Zalvivel.Forms.Constants;
 
@@ -22,6 +24,24 @@
         {
         }
         
+        #endregion
+
+        #region 非公開メソッド
+
+        // Sets the read bar and its label together, so the two always agree.
+        private static void ShowReadCount(IFormTabPageStatus form, int count)
+        {
+            form.ReadCountProgressBar.Value = count;
+            form.ReadCountLabel.Text = System.Convert.ToString(count, AppSettings.AppCultureInfo);
+        }
+
+        // Sets the record bar and its label together, so the two always agree.
+        private static void ShowRecordCount(IFormTabPageStatus form, int count)
+        {
+            form.RecordCountProgressBar.Value = count;
+            form.RecordCountLabel.Text = System.Convert.ToString(count, AppSettings.AppCultureInfo);
+        }
+
         #endregion
 
         #region 公開メソッド
@@ -46,10 +66,8 @@
             // formatted with the application culture.
             form.ReadCountProgressBar.Maximum = filesCount;
             form.ReadCountTotalLabel.Text = System.Convert.ToString(filesCount, AppSettings.AppCultureInfo);
-            form.ReadCountProgressBar.Value = 0;
-            form.ReadCountLabel.Text = "0";
-            form.RecordCountProgressBar.Value = 0;
-            form.RecordCountLabel.Text = "0";
+            ShowReadCount(form, 0);
+            ShowRecordCount(form, 0);
             Start(form, ProcessName.Update);
         }
 
@@ -59,12 +77,25 @@
         /// <param name="form">FormTabPageStatus</param>
         public void EndRead(IFormTabPageStatus form)
         {
-            // Sets both bars to full whatever counts were reached, so at the end the labels always
-            // show the maxima.
-            form.ReadCountProgressBar.Value = form.ReadCountProgressBar.Maximum;
-            form.ReadCountLabel.Text = System.Convert.ToString(form.ReadCountProgressBar.Value, AppSettings.AppCultureInfo);
-            form.RecordCountProgressBar.Value = form.RecordCountProgressBar.Maximum;
-            form.RecordCountLabel.Text = System.Convert.ToString(form.RecordCountProgressBar.Value, AppSettings.AppCultureInfo);
+            // Without a count every file is taken as read, so both bars end up full.
+            EndRead(form, form.ReadCountProgressBar.Maximum);
+        }
+
+        /// <summary>
+        /// 読み込んだファイル数を指定して、読み込み終了処理を行います。
+        /// </summary>
+        /// <param name="form">FormTabPageStatus</param>
+        /// <param name="readFilesCount">読み込んだファイル数</param>
+        public void EndRead(IFormTabPageStatus form, int readFilesCount)
+        {
+            // With 3 of 5 files read the read bar stops at 3 and the record bar stays where it is;
+            // with all 5 read both bars are filled.
+            int filesCount = form.ReadCountProgressBar.Maximum;
+            ShowReadCount(form, System.Math.Min(readFilesCount, filesCount));
+            if (readFilesCount >= filesCount)
+            {
+                ShowRecordCount(form, form.RecordCountProgressBar.Maximum);
+            }
             EndRead(form, "データファイル");
         }
 
